The file transfer manager keeps every transfer it has ever created for as long as it lives. In a long-running server, the history of finished, cancelled and failed transfers grows without bound, and so does every view of it. Hosts should be able to choose how many completed transfers are kept. When a new transfer starts, the oldest completed ones beyond that number should be dropped. Transfers that are still in progress must never be dropped. A manager created the way it is today must keep its current behaviour of retaining everything.

Today `transfers` is a plain `List<IFileTransfer>` that both `AcceptTransfer` and `ScheduleTransfer` only ever append to. The doc comment on the field says so: entries are only ever added, so the list holds every transfer of the manager's lifetime. `Transfers` exposes that list through `AsReadOnly`, which wraps the live list. Every transfer object stays reachable from the manager, together with its `Progress<int>` and `CancellationTokenSource`, long after it is finished, cancelled or failed. For a server process that handles print jobs and documents all day, that is a slow but steady leak, and nothing can be done about it from outside, because the list is private and the exposed view is read-only.

What I want is an opt-in retention limit on completed transfers. A completed transfer is one whose `State` is `Finished`, `Cancelled` or `Failed`. Anything else is still live and must stay in the list, because callers and the form observe its state changes through the list. The limit applies only when a host asks for it, so the existing single-argument constructor keeps retaining everything. Existing users construct the manager with just a file system and then assert exact counts such as two finished transfers, so that path must not prune.

I am adding a second constructor that takes `maxCompletedTransfers` and chains to the existing one. It stores the value in a new `int?` field, where null means unlimited, which is what the original constructor leaves it at. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException`, in line with the null guards this class already uses. Zero is allowed and means "keep no completed transfers at all".

The next choice is when to prune. One option is to prune inside the `try` blocks right after a transfer reaches a final state. Those state changes happen after `ConfigureAwait(false)`, so that code runs on thread-pool threads while the caller's thread may be appending. Pruning there would turn the list into something mutated from several threads at once. Pruning at the moment a new transfer is added keeps every mutation on the calling thread, where `transfers.Add` already happens today. The cost is that the list can hold more than the limit until the next transfer starts. I document that on the field. Both methods now call one private helper instead of `transfers.Add`, so the two paths cannot drift apart.

The helper first counts completed entries. It then walks the list from the front, removing completed entries until the count is no larger than the limit. Because entries are appended in creation order, the front holds the oldest transfers, so the oldest completed ones go first and live ones are skipped. The pruning runs before the new transfer is appended. That does not change the outcome, because a fresh transfer is never completed at that point, but it keeps the new entry out of the scan. A state can flip to completed on another thread between the count and the walk. That only means the walk may stop with more completed entries than the limit, one extra for each transfer that flipped. It can never remove a running transfer, and it can never remove more than it counted, because the counter only drops on an actual removal. When anything is removed I log it at debug level, like the other lifecycle messages here.

Take an example with a limit of 1. The list holds A (Finished), B (Failed) and C (Running), and `ScheduleTransfer` is called for D. Today the result is [A, B, C, D]. With the limit, two completed entries exceed 1, so A is removed and the result is [B, C, D]. With a limit of 0 the same call leaves [C, D]. With the original constructor the field is null, no pruning happens, and the list is [A, B, C, D] exactly as now.

`NewTransfer` is still raised after the add, and the existing comment in `AcceptTransfer` about announcing before the state becomes Running stays true. Removed transfers are not announced in any way. Subscribers that built their own display from `NewTransfer`, as the transfers form probably does, keep whatever rows they have. Only the manager's own list shrinks. A removal event would be a separate feature.

Two comments become false and need mending. The field comment must now say that entries are removed once a retention limit is set. The `Transfers` comment must say that the live view also reflects removals, not only additions. Anyone who holds the `IReadOnlyList` and indexes into it across calls needs to know the indices can shift once a limit is in effect. Without a limit nothing shifts.

Tests should pin down several things. The single-argument constructor never drops anything, even with many completed transfers. With a limit, the oldest completed transfers are removed first, running transfers survive regardless of age, and a limit of zero removes every completed entry on the next add. A negative limit throws. A test can drive this with a device whose `SendFileAsync` completes or blocks on demand, pumping until states settle before scheduling the next transfer. The interface `IFileTransferManager` probably has no need for the new constructor, so it stays untouched.

@@ -20,10 +20,16 @@
     {
         private readonly IFileSystem fileSystem;
         /// <summary>
-        /// Entries are only ever added, so the list keeps every transfer of this manager's
-        /// lifetime.
+        /// Entries are kept in creation order. Without a retention limit they are only ever added,
+        /// so the list keeps every transfer of this manager's lifetime.
         /// </summary>
         private readonly List<IFileTransfer> transfers;
+        /// <summary>
+        /// How many finished, cancelled or failed transfers are kept, or null to keep them all.
+        /// Older completed transfers are dropped when a new transfer is added, so the list can
+        /// briefly hold more until then. Transfers still in progress are never dropped.
+        /// </summary>
+        private readonly int? maxCompletedTransfers;
         private readonly ILogger log;
 
         public event EventHandler<FileTransferEventArgs> NewTransfer = delegate { };
@@ -35,8 +41,18 @@
             log = LogManager.GetLogger("FileTransferManager");
         }
 
-        /// <summary>
-        /// AsReadOnly wraps the live list, so holders of this view also see transfers added later.
+        public FileTransferManager(IFileSystem fileSystem, int maxCompletedTransfers)
+            : this(fileSystem)
+        {
+            if (maxCompletedTransfers < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCompletedTransfers));
+
+            this.maxCompletedTransfers = maxCompletedTransfers;
+        }
+
+        /// <summary>
+        /// AsReadOnly wraps the live list, so holders of this view also see transfers added later,
+        /// and, when a retention limit is set, completed transfers being removed.
         /// </summary>
         public IReadOnlyList<IFileTransfer> Transfers => transfers.AsReadOnly();
 
@@ -58,7 +74,7 @@
 
             // Adding and announcing before the state becomes Running lets subscribers attach
             // StateChanged in time to see Running.
-            transfers.Add(transfer);
+            AddTransfer(transfer);
             NewTransfer(this, new FileTransferEventArgs(transfer));
             try
             {
@@ -96,7 +112,7 @@
             // Only the file name, not the full path, is shown as the transfer's name.
             var transfer = new FileTransfer(Path.GetFileName(filePath), device.Name, DateTime.Now, fileType, TransferType.Outgoing, progress, cts);
 
-            transfers.Add(transfer);
+            AddTransfer(transfer);
             NewTransfer(this, new FileTransferEventArgs(transfer));
             try
             {
@@ -135,5 +151,54 @@
                 }
             }
         }
+
+        private void AddTransfer(IFileTransfer transfer)
+        {
+            if (maxCompletedTransfers.HasValue)
+            {
+                PruneCompletedTransfers(maxCompletedTransfers.Value);
+            }
+            transfers.Add(transfer);
+        }
+
+        /// <summary>
+        /// Removes the oldest completed transfers until at most <paramref name="limit"/> remain.
+        /// </summary>
+        private void PruneCompletedTransfers(int limit)
+        {
+            int completed = 0;
+            foreach (var transfer in transfers)
+            {
+                if (IsCompleted(transfer))
+                    completed++;
+            }
+
+            int removed = 0;
+            for (int i = 0; i < transfers.Count && completed > limit;)
+            {
+                if (IsCompleted(transfers[i]))
+                {
+                    transfers.RemoveAt(i);
+                    completed--;
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                log.Debug("Removed {0} completed file transfer(s) to keep at most {1}.", removed, limit);
+            }
+        }
+
+        private static bool IsCompleted(IFileTransfer transfer)
+        {
+            return transfer.State == FileTransferState.Finished
+                || transfer.State == FileTransferState.Cancelled
+                || transfer.State == FileTransferState.Failed;
+        }
     }
 }
